In the property grid of the destination, TargetEntity is shown for both the Create and the Update action, but the designer does nothing to say what the property means for the chosen one. Create needs the entity that receives new records, while Update needs the entity whose existing records change, so it is easy to fill in the wrong one. The description of TargetEntity should match the selected ActionType and follow it when the selection changes. Which actions show or hide TargetEntity must stay as it is, and a hidden TargetEntity needs no description.

The designer already treats ActionType as the property that shapes the rest of the grid. Its value is read into m_actionType when properties are filtered, and ShowProperties then passes a single condition to ShowProperty: TargetEntity is visible when the action is Create or Update. That is all the action influences. Moving from Create to Update leaves the condition true on both sides, so these lines produce exactly the same result for two actions that ask different things of the same field.

The mechanism for doing better is already in use here. Initialize puts an ArrayList holding RefreshPropertiesAttribute.All into CustomAttributes under the key ActionType. A DescriptionAttribute comes from the same System.ComponentModel namespace and is the standard way to give a property grid its explanatory text. Storing one under the key TargetEntity follows the established pattern and needs no new import.

I do not want to set this text once in Initialize, although that is where the other attribute is registered. The wording depends on the action, and the action can change during the life of the designer. PreFilterProperties is the better home: it re-reads ActionType every time and prepares visibility before handing over to base.PreFilterProperties. Choosing the text there means visibility and description come from the same freshly read value, and neither depends on a change event having been seen.

Order inside that method matters a little. I set the attribute list first and call ShowProperties second. ShowProperty probably keeps its visibility information somewhere in the base designer, and I cannot rule out that it uses the same attribute dictionary. If it does, replacing the list after it has run could wipe out the visibility setting. Doing it beforehand keeps hiding and showing safe in either case, which is the behaviour that must not move.

Take Create first. Today the condition gives true and nothing in this code attaches a description to TargetEntity. With the new code the condition still gives true, and the list for TargetEntity holds one DescriptionAttribute reading "The entity in which a new record is created for each input row." If the user then picks Update, visibility remains true, but the list is a new one whose only entry reads "The entity whose existing records are updated from the input rows."

For any action other than those two, the condition gives false, as now, and the text lookup returns null. I still assign a list in that case, only an empty one. Returning early would leave the sentence of the previous action stored against a property that no longer applies. Building a new list on every pass also avoids descriptions piling up, which would happen if I kept one list and appended to it each time the grid is filtered.

The refresh path needs no new logic. The change handler compares the remembered action with the current one and calls TypeDescriptor.Refresh when they differ, so a switch from Create to Update already qualifies even though visibility is identical. What does need attention is the comments. The ones in Initialize, in the change handler and above PreFilterProperties speak only of visibility or of the property collection in general, and they should mention the description too. The comment in ShowProperties says Insert where the condition tests ActionTypes.Create; since the new wording is keyed on Create, I want that name to be right as well.

I considered deriving visibility from whether a description exists, which would leave one list of actions instead of two. I prefer to keep the explicit condition. A missing sentence should never be able to hide a property, and if some later action shows TargetEntity without having its own wording, the worst outcome is that no specific text is supplied. The lookup itself is a small static method taking the action, so it carries no state of its own.

Two things still have to be checked against the base designer. Assigning under the TargetEntity key replaces any list already registered there, just as Initialize does for ActionType, so if the base puts something such as an editor attribute under that key it would have to be carried over. The base may also supply a description from the component metadata, in which case the custom attribute has to win. A test should therefore inspect the resulting property descriptor rather than the dictionary: Create and Update each give their own text with TargetEntity browsable, switching between them changes the text, and another action leaves the property hidden.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal sealed class NavDestinationDesigner : BaseComponentDesigner
 	{
+		// Help texts for TargetEntity, whose meaning depends on the selected action.
+		private const string CreateTargetEntityDescription = "The entity in which a new record is created for each input row.";
+		private const string UpdateTargetEntityDescription = "The entity whose existing records are updated from the input rows.";
+
 		private NavDestination.ActionTypes m_actionType;
 
 		public NavDestinationDesigner()
@@ -24,7 +28,8 @@
 
             // Add the RefreshPropertiesAttribute to cause properties to be reloaded after the
             // ActionType property is set. This allows the UI to make the component properties
-            // visible or invisible depending on the selection.
+            // visible or invisible, and to change the description of TargetEntity, depending on
+            // the selection.
             ArrayList customAttributes = new ArrayList(1);
             customAttributes.Add(RefreshPropertiesAttribute.All);
             this.CustomAttributes[ "ActionType" ] = customAttributes;
@@ -47,7 +52,8 @@
                 // grid after every other edit.
                 if (m_actionType != actionType)
                 {
-                    // Refresh the UI property collection if it has changed.
+                    // Refresh the UI property collection if it has changed. Create and Update show
+                    // the same properties, but describe TargetEntity differently.
 
                     TypeDescriptor.Refresh(this.Component);
 
@@ -57,13 +63,16 @@
         }
 
 		/// <summary>
-		/// ActionType is re-read before the base filtering runs, so the visibility reflects the
-		/// current value even if no change event was seen.
+		/// ActionType is re-read before the base filtering runs, so the visibility and the
+		/// description reflect the current value even if no change event was seen.
 		/// </summary>
 		protected override void PreFilterProperties(IDictionary properties)
 		{
 			// Save the current ActionType value.
             m_actionType = (NavDestination.ActionTypes)this.GetProperty(this.DtsComponentObject, "ActionType");
+
+            // Describe TargetEntity according to the ActionType property.
+            DescribeTargetEntity();
 
             // Make the properties visible or invisible according to the ActionType property.
             ShowProperties();
@@ -76,8 +85,44 @@
         /// </summary>
         protected void ShowProperties()
         {
-            // TargetEntity is visible only for Insert and Update. Every other action hides it.
+            // TargetEntity is visible only for Create and Update. Every other action hides it.
             ShowProperty("TargetEntity", m_actionType == NavDestination.ActionTypes.Create || m_actionType == NavDestination.ActionTypes.Update);
+        }
+
+        /// <summary>
+        /// Set the description of TargetEntity based on the ActionType property value. Must run
+        /// before ShowProperties, because it replaces the custom attributes of the property.
+        /// </summary>
+        private void DescribeTargetEntity()
+        {
+            // Always start with a new list, so the text of an earlier action is not kept.
+            ArrayList customAttributes = new ArrayList(1);
+            string description = GetTargetEntityDescription(m_actionType);
+
+            if (description != null)
+            {
+                customAttributes.Add(new DescriptionAttribute(description));
+            }
+
+            this.CustomAttributes["TargetEntity"] = customAttributes;
+        }
+
+        /// <summary>
+        /// Get the description of TargetEntity for an action, or null if the action hides it.
+        /// </summary>
+        private static string GetTargetEntityDescription(NavDestination.ActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case NavDestination.ActionTypes.Create:
+                    return CreateTargetEntityDescription;
+
+                case NavDestination.ActionTypes.Update:
+                    return UpdateTargetEntityDescription;
+
+                default:
+                    return null;
+            }
         }
     }
 }
